A node found on the LAN carries its IP address in Node.LAN.IP, but callers cannot read that address: both views of it inside the address struct are inaccessible outside it. Callers should be able to read the four octets or the whole value, without the native layout changing.

The address struct overlays two views of the same four bytes at offset 0: a u_Field of four octets and an int. Neither field has an access modifier, so both are private. Nothing inside the struct reads them and it has no members of its own. The marshaler still fills the bytes when a Node or LANDescriptor comes back from native code, but managed code outside the struct can never see them. A LAN query can report a device, yet callers cannot get its IP address, although Port next to it in LANDescriptor is public. The compiler probably already warns that these fields are never used, which points to the same mistake.

I could add read-only accessors or a conversion to a framework address type. But the neighbouring interop structs, u_Field, USBDescriptor and LANDescriptor, all expose plain public fields. u_Field's own octets are already public. Making Fields and Addr public matches that style, gives access to both views the overlay was designed for, and adds no API to maintain. Access modifiers do not affect marshaling. The explicit layout, Size = 4 and both FieldOffset(0) attributes stay as they are, so LANDescriptor stays 6 bytes and Node stays 790. The native contract does not change.

The struct's summary should say that the views are now readable. Each field gets a short comment saying which view it is, and LANDescriptor gets a summary with its 6-byte layout, so readers know where the address lives in a node.

Take a device at 192.168.1.10. Its bytes arrive as C0 A8 01 0A. Today no caller can get at any of them. With the change, Fields.f1 is 192 and Fields.f4 is 10, and on a little-endian machine Addr reads 0x0A01A8C0, with f1 as its low byte as the existing comment says. A test should check that Marshal.SizeOf gives 4 for u_IPAddr, 6 for LANDescriptor and 790 for Node. It should also build a u_IPAddr from those four bytes with PtrToStructure and check the octets and Addr.

@@ -257,15 +257,22 @@
 
     /// <summary>
     /// Fields and Addr overlay the same four bytes, so an address can be seen as four octets or as
-    /// one int; on a little-endian machine f1 is the low byte of Addr.
+    /// one int; on a little-endian machine f1 is the low byte of Addr. Both views are public so
+    /// the address a node reports can be read by callers.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 4)]
     public struct u_IPAddr
     {
-        [FieldOffset(0)]
-        u_Field Fields;
-        [FieldOffset(0)]
-        int Addr;   
+        /// <summary>
+        /// The address as four octets in network byte order, f1 first.
+        /// </summary>
+        [FieldOffset(0)]
+        public u_Field Fields;
+        /// <summary>
+        /// The same four bytes read as one int.
+        /// </summary>
+        [FieldOffset(0)]
+        public int Addr;
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -287,6 +294,9 @@
         public ushort PID, VID;
     }
 
+    /// <summary>
+    /// Marshals to 6 bytes: the 4-byte IP address followed by the 2-byte Port.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct LANDescriptor
     {
